Leaving the subdiary or result account box on the opening entry form goes back to the database even when the box holds a code whose data is already on screen. This includes the default subdiary, one just picked in the help, and a code typed over with itself. Each trip blocks keyboard entry for nothing. Leaving a box with a code that is already resolved should cost no query. New codes, blanks, failed lookups and ambiguous accounts must behave as they do now, and an account picked in its help must still be checked.

The slow path here is data entry, not the generation itself. Both validators call ocapa synchronously from the form's own code, so each lookup holds the UI thread while the user is trying to move to the next box. One lookup is cheap on a good connection and noticeable on a poor one. Several of them are pure repetition, because the answer is already in the name and id boxes.

The cause is that the change flag only says the text was touched. It says nothing about whether the text still needs resolving. The comment on the subdiary's TextChanged handler admits it: the flag also rises on programmatic changes, such as RecibeSubDiario filling the box, and those are checked again on Leave. A row the user has just chosen from the help, with its code, name and id, is therefore read from the table once more.

The default suffers the same way. On first activation the form reads a subdiary and writes tas_codigo, tas_descripcion and tas_did into the three boxes. That write raises the flag too. If the subdiary box already has the focus at that moment, which is probable if it comes first in the tab order, the first Leave asks for the row that activation has just fetched.

What is missing is a record of which code the displayed name and id belong to. I keep one per box: c_codSubDiarioResuelto and c_cuentaIniResuelta. Both start empty, and the blank case is handled before either is compared, so an empty record can never match something the user typed. With that in place the validator can answer the real question, which is whether this code is resolved already.

I considered not raising the flag when the form itself writes to the box. That would cover neither the default nor the help, because Leave also validates when the text differs from the one saved on Enter, nor a user who retypes the same code, and it would need suppression around every assignment. Comparing with the text saved on Enter is not enough either: after a failed lookup that text can be restored beside a name belonging to another code. The resolved code is the fact that matters, so I compare with that.

The comparison for the subdiary has to come after the padding. Suppose 005 is resolved and the user types 5. Today the box becomes 005 and USP_TASIENTOS_CONSULTA runs for 005, only to write back the same three values. With the new check the box still becomes 005, it equals the resolved code, and the method returns there. Typing 7 gives 007, which does not match, so the query runs exactly as before.

The record is only safe if it moves together with the name and id. Four places fill the subdiary boxes: activation, the help, the blank branch and the successful lookup. I route them all through u_AsignaSubDiario, which sets the three boxes and the record at once. If one place updated the name and forgot the record, a later skip would leave a code beside someone else's id, and the id is what identifies the subdiary.

The account needs more care than the subdiary. Its query can return several rows for one text, and then the validator restores the saved text and opens the help with the typed value as filter. An account picked in the help may itself have others under it, and a later check of that account would open the help again. Treating the pick as resolved would quietly drop that check, so I do not.

That is why u_AsignaCuentaIni takes a third argument. The lookup that finds exactly one account passes true and the record takes the code. The help and the blank branch pass false and the record goes back to empty. Emptying it matters: if 591101 were resolved, the help then put 592101 in the box, and the record still said 591101, typing 591101 again would skip the query and keep the name of 592101.

For the account I compare the text exactly as it stands, since the present code sends it to the query without trimming or padding. With 591101 resolved, typing it over itself runs USP_TPLANCONTABLE_CONSULTA today and rewrites the same code and name; with the check it returns before the query. Typing 59 does not match, so the query runs, and if it returns more than one row the help opens with 59 as its filter.

Failures keep their present handling. A SQL error or an empty result still puts the saved text back in the code box and leaves the name and id alone. The record is not touched there, which is right, because it describes the name and id rather than the code box. If the restored text differs from the record, the next validation of that text does not match and goes to the table, as it should.

Two effects are visible to a user. If someone renames a subdiary or account while this form is open, retyping the same code no longer refreshes the name; resolving another code first, or reopening the form, does. And a subdiary picked in the help can no longer be thrown back to the earlier code by an error in the repeated query, which today would leave the old code beside the new name and id. I accept the first and welcome the second.

One assumption deserves a check. Accepting the help's row without a second read relies on the help returning the same id that the lookup by code would give. That holds if codes are unique within a company, which is probably the case. If the help hands back a code that differs from its padded form, the comparison simply fails and the query runs, so the worst outcome there is today's cost. The menu opens this form through its parameterless constructor, which stays as it is.

A test should count calls on the data layer. Leaving the subdiary box after the default load, after a help pick, and after typing 5 over 005 should each add none, while a different code adds one and updates all three boxes. For the account, retyping a code resolved by a single match adds none, a help pick followed by a validation adds one, and 591101 typed after picking 592101 must query and show its own name. Clearing either box and retyping the former code must query as well.

@@ -48,6 +48,16 @@
         private string j_txtCodSubDiario;
         private Boolean IstxtCodSubDiario;
         /// <summary>
+        /// Code that the shown subdiary name and id belong to, or empty when there is none.
+        /// u_ValidaSubDiario does not query this code again.
+        /// </summary>
+        private String c_codSubDiarioResuelto = String.Empty;
+        /// <summary>
+        /// Account that the last lookup matched alone, or empty when the box was filled in any
+        /// other way. u_ValidaCuentaContableIni does not query this account again.
+        /// </summary>
+        private String c_cuentaIniResuelta = String.Empty;
+        /// <summary>
         /// Set in Load so the caption can be restored after btnGenerar_Click replaces it during
         /// generation.
         /// </summary>
@@ -124,9 +134,7 @@
                 if (ocapa.SqlError.Length == 0)
                     if (ltasientos.Count > 0)
                     {
-                        txtCodSubDiario.Text = ltasientos[0].tas_codigo;
-                        txtNomSubDiario.Text = ltasientos[0].tas_descripcion;
-                        txtIdSubDiario.Text = ltasientos[0].tas_did;
+                        u_AsignaSubDiario(ltasientos[0].tas_codigo, ltasientos[0].tas_descripcion, ltasientos[0].tas_did);
                     }
 
                 txtPeriodo.Text = GlobalesVariables.Periodo;
@@ -234,8 +242,9 @@
         }
 
         /// <summary>
-        /// Also fires on programmatic changes, such as RecibeSubDiario filling the box, so those
-        /// are checked again on Leave.
+        /// Also fires on programmatic changes, such as RecibeSubDiario filling the box. Leave then
+        /// validates those too, but u_ValidaSubDiario runs no query for a code that is already
+        /// resolved.
         /// </summary>
         private void txtCodSubDiario_TextChanged(object sender, EventArgs e)
         {
@@ -260,13 +269,23 @@
             frmVentanaSubdiario.ShowDialog();
         }
 
+        /// <summary>
+        /// Only place that fills the subdiary name and id, so c_codSubDiarioResuelto always holds
+        /// the code they belong to.
+        /// </summary>
+        private void u_AsignaSubDiario(String codigo, String nombre, String idcodigo)
+        {
+            txtCodSubDiario.Text = codigo;
+            txtNomSubDiario.Text = nombre;
+            txtIdSubDiario.Text = idcodigo;
+            c_codSubDiarioResuelto = codigo;
+        }
+
         private void RecibeSubDiario(String idcodigo, String codigo, String nombre, Boolean IsSelecciona)
         {
             if (IsSelecciona)
             {
-                this.txtCodSubDiario.Text = codigo;
-                this.txtNomSubDiario.Text = nombre;
-                this.txtIdSubDiario.Text = idcodigo.ToString();
+                u_AsignaSubDiario(codigo, nombre, idcodigo.ToString());
             }
         }
 
@@ -278,33 +297,32 @@
 
         /// <summary>
         /// An empty code clears all three boxes. Otherwise the code is padded to MaxLength 3 with
-        /// zeros ("5" becomes "005") and looked up. On an error or no match, only the code reverts
-        /// to its saved text; the name and id keep their old values.
+        /// zeros ("5" becomes "005") and looked up, unless the shown name and id already belong to
+        /// it. On an error or no match, only the code reverts to its saved text; the name and id
+        /// keep their old values.
         /// </summary>
         private void u_ValidaSubDiario()
         {
-            List<Tasientos> ltasientosC = new List<Tasientos>();
-
             if (txtCodSubDiario.Text.Trim().Length == 0)
             {
-                txtCodSubDiario.Text = String.Empty;
-                txtNomSubDiario.Text = String.Empty;
-                this.txtIdSubDiario.Text = String.Empty;
+                u_AsignaSubDiario(String.Empty, String.Empty, String.Empty);
             }
             else
             {
                 txtCodSubDiario.Text = Rutinas.Padl(txtCodSubDiario.Text.Trim(), txtCodSubDiario.MaxLength, "0");
 
-                ltasientosC = ocapa.USP_TASIENTOS_CONSULTA(GlobalesVariables.company, String.Empty, txtCodSubDiario.Text, String.Empty, String.Empty, 0, 0, String.Empty);
+                // Compared after padding, so "5" typed over "005" needs no query either.
+                if (txtCodSubDiario.Text == c_codSubDiarioResuelto)
+                    return;
+
+                List<Tasientos> ltasientosC = ocapa.USP_TASIENTOS_CONSULTA(GlobalesVariables.company, String.Empty, txtCodSubDiario.Text, String.Empty, String.Empty, 0, 0, String.Empty);
                 if (ocapa.SqlError.Length > 0)
                     txtCodSubDiario.Text = this.j_txtCodSubDiario;
                 else
                 {
                     if (ltasientosC.Count > 0)
                     {
-                        this.txtIdSubDiario.Text = ltasientosC[0].tas_did;
-                        txtCodSubDiario.Text = ltasientosC[0].tas_codigo;
-                        txtNomSubDiario.Text = ltasientosC[0].tas_descripcion;
+                        u_AsignaSubDiario(ltasientosC[0].tas_codigo, ltasientosC[0].tas_descripcion, ltasientosC[0].tas_did);
                     }
                     else
                         txtCodSubDiario.Text = this.j_txtCodSubDiario;
@@ -333,19 +351,21 @@
         /// An empty box clears the account and its name. When the query returns more than one
         /// account, the typed text is restored to the saved value and used as the help filter, for
         /// example "59" opens the help listing the 59 accounts. One match fills the code and name.
-        /// On an error or no match, the code reverts to its saved text.
+        /// On an error or no match, the code reverts to its saved text. An account that the last
+        /// lookup already matched alone is accepted without another query.
         /// </summary>
         private void u_ValidaCuentaContableIni()
         {
             if (txtCuentaIni.Text.Trim().Length == 0)
             {
-                txtCuentaIni.Text = String.Empty;
-                txtNomCuentaIni.Text = String.Empty;
+                u_AsignaCuentaIni(String.Empty, String.Empty, false);
             }
             else
             {
-                List<Tplancontable> ltplancontableC = new List<Tplancontable>();
-                ltplancontableC = ocapa.USP_TPLANCONTABLE_CONSULTA(GlobalesVariables.company, String.Empty, String.Empty, 0, String.Empty, txtCuentaIni.Text, 1);
+                if (txtCuentaIni.Text == c_cuentaIniResuelta)
+                    return;
+
+                List<Tplancontable> ltplancontableC = ocapa.USP_TPLANCONTABLE_CONSULTA(GlobalesVariables.company, String.Empty, String.Empty, 0, String.Empty, txtCuentaIni.Text, 1);
                 if (ocapa.SqlError.Length == 0)
                 {
                     if (ltplancontableC.Count > 1)
@@ -363,8 +383,7 @@
                 {
                     if (ltplancontableC.Count > 0)
                     {
-                        txtCuentaIni.Text = ltplancontableC[0].plc_cuenta;
-                        txtNomCuentaIni.Text = ltplancontableC[0].plc_descripcion;
+                        u_AsignaCuentaIni(ltplancontableC[0].plc_cuenta, ltplancontableC[0].plc_descripcion, true);
                     }
                     else
                         txtCuentaIni.Text = this.j_txtCuentaIni;
@@ -394,12 +413,24 @@
             frmVentanaPlanContable.ShowDialog();
         }
 
+        /// <summary>
+        /// Only place that fills the account name. IsResuelta is true only after a lookup with a
+        /// single match; otherwise the remembered account is dropped, since the name has changed.
+        /// </summary>
+        private void u_AsignaCuentaIni(String codigo, String nombre, Boolean IsResuelta)
+        {
+            txtCuentaIni.Text = codigo;
+            txtNomCuentaIni.Text = nombre;
+            c_cuentaIniResuelta = IsResuelta ? codigo : String.Empty;
+        }
+
         private void RecibeCuentaContableIni(String codigo, String nombre, Boolean IsSelecciona)
         {
             if (IsSelecciona)
             {
-                this.txtCuentaIni.Text = codigo;
-                this.txtNomCuentaIni.Text = nombre;
+                // Not marked as resolved: the chosen account may have others under it, and only
+                // the lookup can tell.
+                u_AsignaCuentaIni(codigo, nombre, false);
             }
         }
         /// <summary>
